When the player changes station while the turntable is still returning empty from a delivery, the running trip takes on another move's timing partway through, so the turntable can jump or turn wrongly. A trip already under way should finish as it began.

Station selection overwrites `_conveyorCurve`, `_conveyorRotationCurve` and `_turntableConveyorAnimationDuration` whether or not a new trip begins. Only afterwards does it check `HasCurrentPlate()` to start the trip, and only with a plate does it reset `_turntableConveyorAnimationTime` to 0 and take a fresh start position. The existing comment treats the plateless case as harmless because the turntable stays where it is. That holds when it is idle, but not when it is already travelling. After a delivery the plate has probably left the plating station while the turntable is still on its way back, and then its timer keeps counting against curves it did not start with.

Suppose the return is 0.5 s in, its own curve gives 0.4 there, and `toPlatingStationCurve` gives 0.7 at the same time. With the present lines, choosing another station without a current plate swaps the curve but leaves the timer at 0.5, so the next step probably reads about 0.7 and the turntable skips ahead by nearly a third of the trip. The rotation curve and the duration change under it in the same way. With the new lines the curve, rotation and duration stay as they were, and the next step continues from about 0.4.

The curves and duration belong to a trip, so I set them where the trip starts, next to the timer reset, and let `_isServingStation` choose between the serving and plating pairs. Resetting the timer without a plate would also avoid the mismatch, but it would restart the return and clear `_isMovingBackTurntable`, making an empty turntable count as a forward move. Skipping selection altogether during a return is worse, because leaving Serving still has to clear `_isServingStation` and update `_previousStation`.

With a current plate nothing changes: the same curves, duration, start and timer are set in one go. The comment above the check has to stop saying that curves change without a plate. A test should leave Serving mid-return with no plate and confirm the position continues smoothly to the plating end, then repeat with a plate and confirm a new trip starts from the current position. It is still worth checking that no other code starts the timer while relying on curves set here.

@@ -400,10 +400,6 @@
                 // The argument is true when the plating tool holds no foods.
                 Game.Instance.characterManager.GetActiveCharacter().characterBehavior.PlateEnterOnConveyorBelt(_platingTool.GetPlatingFoodsCount() == 0);
             }
-
-            AnimationCurveHub.ConveyorBelt curvesHub = Game.Instance.animationCurveHub.conveyorBelt;
-            _conveyorCurve = curvesHub.toServingStationCurve;
-            _conveyorRotationCurve = curvesHub.toServingStationRotationCurve;
         }
         else
         {
@@ -424,18 +420,16 @@
             _canTryDeliverServingPlate = false;
             // Setting this to 1 also means a finished trip will not set the delivery flag.
             _turntableConveyorBeltAnimationEndTime = 1f;
-
+        }
+
+        // Without a current plate, no new trip starts. The return trip after a delivery may still
+        // be running then, so it keeps the curves and duration it started with.
+        if (_platingStation.plateSwitching.HasCurrentPlate())
+        {
             AnimationCurveHub.ConveyorBelt curvesHub = Game.Instance.animationCurveHub.conveyorBelt;
-            _conveyorCurve = curvesHub.toPlatingStationCurve;
-            _conveyorRotationCurve = curvesHub.toPlatingStationRotationCurve;
-        }
-
-        _turntableConveyorAnimationDuration = _conveyorCurve.Duration();
-
-        // Without a current plate, only the target and curves change; the turntable stays where it
-        // is.
-        if (_platingStation.plateSwitching.HasCurrentPlate())
-        {
+            _conveyorCurve = _isServingStation ? curvesHub.toServingStationCurve : curvesHub.toPlatingStationCurve;
+            _conveyorRotationCurve = _isServingStation ? curvesHub.toServingStationRotationCurve : curvesHub.toPlatingStationRotationCurve;
+            _turntableConveyorAnimationDuration = _conveyorCurve.Duration();
             _turntableConveyorAnimationTime = 0f;
             _turntableConveyorAnimationStartTime = _turntablePositionInConveyorBelt;
             _isMovingBackTurntable = false;
